The alert's Type-to-class and Type-to-icon mappings spell out cases that only repeat their own fallback, and every icon case repeats the same construction. This hides which types really differ. State each result once, with every type keeping its current class and icon.

GetDefaultIcon has nine arms but only four outcomes. Success gives CheckCircle, Danger gives ExclamationCircle and Warning gives ExclamationTriangle, while Primary, Secondary, Info, Light and Dark all give InfoCircle, which is also what the discard arm gives. Each arm also wraps its value in its own new FontAwesomeIcon call. Someone changing the neutral icon has to touch six lines, and missing one would leave the types inconsistent. The class mapping has a smaller case of the same thing: the Info arm and the discard arm both return "alert-info".

I want each outcome written once. In GetDefaultIcon the switch picks only the icon value and a single constructor call goes around it, leaving three distinctive arms and the fallback. In the class mapping I drop the Info arm and put a short comment on the fallback, because it is less obvious there that Info is meant to land on it. A lookup dictionary would also work, but it would need a separate fallback path for unlisted values, which the discard arm already provides. The remaining class arms stay, since each returns a different string.

Two inputs show that nothing moves. For BuiAlertType.Warning, the icon switch matches the Warning arm before and after and yields a FontAwesomeIcon built from ExclamationTriangle; I know of a test that renders a dismissible Warning alert with a title and a message, so that path keeps its result. For BuiAlertType.Info, the present code matches explicit arms and gives InfoCircle and "alert-info"; with the new lines it reaches the discard arms and gives the same two values. An undefined value such as (BuiAlertType)99 already falls through to those results and still does.

A new FontAwesomeIcon is still created on each call, so there is no shared instance to worry about. A useful test would go through all eight types plus one undefined value and pin the class and default icon for each, with Info and Dark worth particular attention because they now depend on the icon fallback.

@@ -84,9 +84,9 @@
             BuiAlertType.Success => "alert-success",
             BuiAlertType.Danger => "alert-danger",
             BuiAlertType.Warning => "alert-warning",
-            BuiAlertType.Info => "alert-info",
             BuiAlertType.Light => "alert-light",
             BuiAlertType.Dark => "alert-dark",
+            // Covers Info as well as undefined values.
             _ => "alert-info"
         };
     }
@@ -97,18 +97,13 @@
     /// </summary>
     private FontAwesomeIcon GetDefaultIcon()
     {
-        return Type switch
+        return new FontAwesomeIcon(Type switch
         {
-            BuiAlertType.Primary => new FontAwesomeIcon(Icons.FontAwesomeIcon.Icon.InfoCircle),
-            BuiAlertType.Secondary => new FontAwesomeIcon(Icons.FontAwesomeIcon.Icon.InfoCircle),
-            BuiAlertType.Success => new FontAwesomeIcon(Icons.FontAwesomeIcon.Icon.CheckCircle),
-            BuiAlertType.Danger => new FontAwesomeIcon(Icons.FontAwesomeIcon.Icon.ExclamationCircle),
-            BuiAlertType.Warning => new FontAwesomeIcon(Icons.FontAwesomeIcon.Icon.ExclamationTriangle),
-            BuiAlertType.Info => new FontAwesomeIcon(Icons.FontAwesomeIcon.Icon.InfoCircle),
-            BuiAlertType.Light => new FontAwesomeIcon(Icons.FontAwesomeIcon.Icon.InfoCircle),
-            BuiAlertType.Dark => new FontAwesomeIcon(Icons.FontAwesomeIcon.Icon.InfoCircle),
-            _ => new FontAwesomeIcon(Icons.FontAwesomeIcon.Icon.InfoCircle)
-        };
+            BuiAlertType.Success => Icons.FontAwesomeIcon.Icon.CheckCircle,
+            BuiAlertType.Danger => Icons.FontAwesomeIcon.Icon.ExclamationCircle,
+            BuiAlertType.Warning => Icons.FontAwesomeIcon.Icon.ExclamationTriangle,
+            _ => Icons.FontAwesomeIcon.Icon.InfoCircle
+        });
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
